Notification categories build their link from a url template whose $column$ tokens are filled from the source record. A template cannot say how a value is written, so a page that expects a date as 20240305, or a number padded to six digits, cannot be linked to reliably. Let a template author put a standard .NET format string after the column name, as in $data:yyyyMMdd$ or $codice:D6$. The result must not depend on the machine's regional settings. Text and empty columns should give what the plain token gives, and plain $column$ tokens must keep working as they do now.

The link of a notification comes from its category's template. For every column of the source table the present loop replaces the exact text made of a dollar sign, the column name and another dollar sign with MDBUtilities.ToString of that column's value. That is the only form of token there is, so the template decides where a value goes but has no say in how it is written.

For keys and codes that is enough. For dates it is awkward, because the receiving page usually wants one particular layout and the template has no means of asking for it. What MDBUtilities.ToString writes for a date is decided elsewhere, and I would have to check it before claiming any exact text. Whatever it writes, it is one text per value, and two categories that need two layouts cannot both be served.

Take a template /ordini/$codice$?giorno=$data:yyyyMMdd$ and a row where codice is the integer 42 and data is 5 March 2024. Under the present lines the first token becomes 42, and the second stays as it stands, because the loop only looks for $data$ and that text does not occur. The url is /ordini/42?giorno=$data:yyyyMMdd$. With the new lines it is /ordini/42?giorno=20240305. In the same way $codice:D6$ is left alone today and becomes 000042.

I put the format after a colon inside the token because .NET composite formatting already writes it like that, and because the template stays a single string. The alternative would be a separate format setting on the category, but that means a new stored column and one format for all the tokens of a template. Changing what the plain token writes for dates is worse still, since every existing template with a date in it would start to produce a different link.

The plain replacement loop keeps its code and its order, and the formatted tokens get a second loop of their own after it. The order matters in one odd case. In a template such as $id$codice:x$ the closing dollar of the first token could be taken for the opening dollar of a formatted one. Once the plain tokens are filled, that dollar is gone and the rest is ordinary text, so this template gives what it gives now.

I look for formatted tokens one column at a time, with the escaped column name in the pattern, instead of one general pattern for any name. A general pattern could start at a stray dollar, run to the opening dollar of a real token and swallow it. Tying the pattern to a real column name avoids that, and it also leaves a token for an unknown column in the url unchanged, just as the existing comment describes for the plain form. Matching stays case sensitive, like the plain Replace.

The format is everything up to the next dollar sign, so it may contain further colons. $data:HH:mm$ therefore works, with HH:mm as the format. A format cannot itself contain a dollar sign, which I accept because that character ends the token. An empty format, as in $data:$, is not matched and stays in the url; there is nothing to apply, and treating it as a plain token would hide a typing mistake.

Values are written through IFormattable with the invariant culture. A link is read by a program, so it should not change with the regional settings of the server. This also fixes what a slash or a colon in a date format turns into: under some cultures those are replaced by the local separator, while with the invariant culture dd/MM/yyyy gives 05/03/2024 everywhere.

Strings, booleans and DBNull do not implement IFormattable. For those the format is ignored and MDBUtilities.ToString is used, the same call the plain token makes, so $note:yyyy$ on a text column gives what $note$ gives. This matters most for an empty date: the row holds DBNull there, and the link should still be built instead of failing because one optional date is missing.

A format that the value's type refuses raises a FormatException, for example D on a decimal column. I let it through, because the method already documents that any exception gives an empty string, and a link with a half-filled parameter would be harder to notice. The result is then kept by ParsedUrl like any other, so a corrected template is picked up by a newly loaded notification and not by one whose link has been read. The comment on the method should mention this case.

There is one visible difference for existing data. A template that already contains a real column name followed by a colon and some text between dollar signs comes out literally today and will be formatted from now on. Such a link is probably broken already, so I do not add a switch for it. A column value that happens to contain such a token would also be filled in the second loop, much as the first loop already fills a plain token that an earlier column's value brings in, provided its column comes later.

A test should use a source row with an integer, a date, a text column and a null date. It should pin down that 42 with D6 gives 000042, that the date with yyyyMMdd gives 20240305, that HH:mm survives its own colon, and that the text and null columns match their plain tokens. It should run the date case with dd/MM/yyyy under a culture whose date separator is not a slash. It should also check that an unknown column and an empty format stay untouched, that D on a decimal gives an empty url, and that a template with only plain tokens gives the same url as before.

@@ -3,12 +3,16 @@
  * two lazily computed values. Tipologia loads the category row on first read and caches it.
  * ParsedUrl is also cached: it takes that category's url template and table name, fetches the row
  * whose primary key equals record_key, and replaces each $column$ token with that row's value.
+ * A token may carry a .NET format string after a colon, as in $column:yyyyMMdd$; dates and numbers
+ * are then written with that format in the invariant culture.
  * Both caches keep their first result, so later changes to id_tipologia or record_key are not
  * picked up.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TelneVia
 {
@@ -31,6 +35,13 @@
         public bool email { get; set; }
         [MDB_DBColumn]
         public bool centro_notifiche { get; set; }
+
+        /// <summary>
+        /// Matches $FieldName:format$ once {0} is filled with the escaped column name. The only group
+        /// is the format: it runs up to the next dollar sign, so it may contain colons (HH:mm) but
+        /// it cannot be empty.
+        /// </summary>
+        private const string FORMATTED_TOKEN_PATTERN = @"\${0}:([^$]+)\$";
 
         private MDBNotifiche_Tipologie m_Tipologia;
         /// <summary>
@@ -66,7 +77,11 @@
         /// template ending in /$codice$ and a row where codice is 42 gives a url ending in /42. The
         /// result is an empty string when the template is empty, when no row matches, or on any
         /// exception. That includes a source table with no primary key column, where FirstOrDefault
-        /// yields null and reading FieldName throws.
+        /// yields null and reading FieldName throws. It also includes a token format that the type of
+        /// the column refuses, such as D on a decimal.
+        /// Tokens written as $FieldName:format$ are filled after the plain ones: $codice:D6$ with an
+        /// integer codice of 42 gives 000042. As with plain tokens, one that names an unknown column
+        /// stays in the url unchanged.
         /// </summary>
         private string Get_Notifica_Parsed_Url()
         {
@@ -91,6 +106,12 @@
                         // column that table lacks stays in the url unchanged.
                         url = url.Replace("$" + col.FieldName + "$", MDBUtilities.ToString(DR[col.FieldName]));
                     }
+                    // Formatted tokens wait until every plain token is filled, otherwise the closing
+                    // dollar sign of a plain token could be read as the start of a formatted one.
+                    foreach (MDBColumn col in tableOrigine.GetColumns())
+                    {
+                        url = Apply_Formatted_Tokens(url, col.FieldName, DR[col.FieldName]);
+                    }
                 }
                 return url;
             }
@@ -100,7 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every $FieldName:format$ token of one column. The same column can appear several
+        /// times with different formats, for instance $data:yyyy$/$data:MM$. The column name is
+        /// matched with its exact case, like the plain tokens.
+        /// </summary>
+        private static string Apply_Formatted_Tokens(string p_Url, string p_FieldName, object p_Value)
+        {
+            string pattern = String.Format(FORMATTED_TOKEN_PATTERN, Regex.Escape(p_FieldName));
+            // The evaluator inserts the value as it is; in a replacement string a dollar sign
+            // inside the value would be read as a group reference.
+            return Regex.Replace(p_Url, pattern, m => Format_Token_Value(p_Value, m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Writes a column value with the format of its token. The invariant culture keeps the url
+        /// independent of the regional settings of the machine. Values that take no format (text,
+        /// booleans, DBNull) are written exactly as the plain token writes them.
+        /// </summary>
+        private static string Format_Token_Value(object p_Value, string p_Format)
+        {
+            IFormattable formattable = p_Value as IFormattable;
+            if (formattable == null)
+            {
+                return MDBUtilities.ToString(p_Value);
+            }
+            return formattable.ToString(p_Format, CultureInfo.InvariantCulture);
+        }
+
         private string m_ParsedUrl;
+        /// <summary>
+        /// The category url with its $column$ and $column:format$ tokens filled from the source
+        /// record, or an empty string when it cannot be built.
+        /// </summary>
         public string ParsedUrl { 
             get {
                 // Null means not computed yet; an empty string from a failed lookup is cached like
